Every heat-loss element reports a U of zero, so its SxU is zero whatever its surface, and the HT built from that field gets nothing from the envelope. I want U to come from data entered on the element: thickness, conductivity and any further resistance, with surface resistances that suit the component and its boundary, or a declared transmittance that takes precedence, as for windows. The stored SxU must follow any change to these inputs or to the surface. Elements without such data stay at zero. U is also wrongly described as a conductivity; correct that.

The fault sits in two methods. getSpessore and getU both consist of return 0, and the U property does nothing more than store and return what getU gives. SxU multiplies Superficie by U, so the product is zero for any surface. The header comment says the thermal-zone class queries the "SxU" field of type 509 to build its HT, so a zero here is not a cosmetic matter: the envelope disappears from the heat-loss figure.

Take a wall of 12 square metres. Today U reads 0 and SxU reads 0, and no input on the element could make U anything else, because getU consults nothing. So the need is twofold: somewhere to enter the thermal data, and a calculation that uses it.

One route would be to follow Tipologia, since the header says it is picked from type-208 objects. But the element keeps only the chosen Nome, so I would have to look the object up again by name and rely on whatever thermal fields that type has, which still has to be checked. Names may also not be unique. Putting the data on the element itself needs only the storage calls this class already makes, and it does not stop a later change from filling those values from a Tipologia.

I therefore add four stored values in a category of their own: Spessore in metres, Conducibilita in W/mK, ResistenzaAggiuntiva in m2K/W, and TrasmittanzaDichiarata in W/m2K. One thickness with one conductivity describes the main layer, and the additional resistance takes the sum of everything else, such as insulation or an air gap. A full list of layers would be more faithful, but it needs child objects and an editor, which is far more than is required to get a usable U.

For the calculation I use the usual steady-state form: U is one over the sum of the inner surface resistance, the layers and the outer surface resistance. For the inner side I take the conventional 0.13 for vertical elements, 0.10 for horizontal ones with upward flow and 0.17 for downward flow. The outer side is 0.04 against open air, nothing against the ground, and the same as the inner side when the element faces another indoor space, heated or not.

The element does not record whether a horizontal one is a roof or a floor. Against the ground it can only sensibly be a floor, so that case gets 0.17. Everywhere else I choose 0.10, which gives the slightly higher U and so errs towards more loss. An orientation could hint at it, but compass points say nothing about up or down, and inventing a new choice for a few hundredths of resistance is not worth it now.

A declared transmittance takes precedence whenever it is positive. That is how window data usually arrives, but I do not tie it to transparent components, because a certified panel can carry one too. Without a declared value a transparent element goes through the same calculation as a vertical one, which is reasonable for a single pane and better than quietly ignoring what was typed.

The empty case matters most for existing data. If neither a declared value nor any layer resistance is there, getU must go on returning 0. Applying the formula blindly would give a bare vertical element 1 / 0.17, about 5.88, and every element already saved would suddenly contribute a large and meaningless loss. A missing variable probably reads as zero through getVarD, as Superficie already depends on. Zero or negative inputs are skipped, so a zero conductivity cannot cause a division by zero and a thickness without a conductivity counts as no data.

There is a second consequence once U can be non-zero. "SxU" is written only when the property is read. While U was always zero, a stored product could not fall behind; now it could, if the zone queries the field after an input changes and before anyone reads the property. So the setters for Componente, Confine, Superficie and the four new values each store the product again. I prefer that to asking the zone to read the property, because its query goes by field name and lives elsewhere. Orientamento plays no part in U, so it needs no refresh.

Worked through, the 12 square metre wall facing outside, with thickness 0.30 and conductivity 0.25, has a layer resistance of 1.2. The total is 0.13 + 1.2 + 0.04 = 1.37, so U is about 0.730 and SxU about 8.76, against 0 and 0 today. A window of 2 square metres with a declared 1.4 gives 2.8, where it now also gives 0.

For a horizontal slab of 50 square metres on "Terreno", with thickness 0.20, conductivity 2.0 and a further resistance of 2.0, the layers come to 2.1 and the total to 2.27: U is about 0.441 and SxU about 22.03. Switching Confine to "Esterno" makes the total 0.10 + 2.1 + 0.04 = 2.24 and SxU about 22.32, and the stored field has to show that straight after the assignment. Under the present lines both settings give zero.

The component and boundary tests compare against entries of the existing static lists rather than repeating the strings. ZonaTermicaStringConverter offers those same arrays as choices, so the two cannot drift apart in spelling. The cost is that positions now carry meaning, and a comment says so. The arrays themselves stay as they are. I also correct the text on U, which says "Conduttività termica": with a real conductivity beside it, that label would mislead. It is a transmittance, and the new text says so with its unit. U and SxU stay without setters.

Tests should pin the empty element at 0, the wall, the slab under both boundaries, and a declared value winning over layers that are also filled in. They should also read the stored "SxU" variable after each setter without touching the property first, and cover a thickness with zero conductivity. One thing to check outside this class is how the zone treats elements whose boundary is "Interno": they now carry a non-zero SxU, and whether they belong in HT is probably for the zone to decide, not for the element to hide.

@@ -4,8 +4,10 @@
  * static lists in this class. ZonaTermicaStringConverter finds those lists by this class's name
  * and the property name. Tipologia is picked through find, which opens a selection list of
  * type-208 objects and returns the chosen Nome. U and SxU are read-only values that are computed
- * on read and also written back with setVarD. The thermal-zone class queries the "SxU" field of
- * type 509 to build its HT.
+ * on read and also written back with setVarD. U is the declared transmittance when there is one,
+ * otherwise it follows from the layer data and from the surface resistances that suit Componente
+ * and Confine. The setters of all these inputs store SxU again, because the thermal-zone class
+ * queries the "SxU" field of type 509 to build its HT.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,48 @@
         public override zenlelixCheck getCheck(checkMode mode) { return zenlelixCheck.getTrue(); }
         public double getSpessore()
         {
-            return 0;
-        }
+            return Spessore;
+        }
+        /// <summary>
+        /// Transmittance in W/m2K. Without a declared value and without layer data it is 0, so an
+        /// element that has not been filled in adds no loss.
+        /// </summary>
         public double getU()
         {
-            return 0;
+            double dichiarata = TrasmittanzaDichiarata;
+            if (dichiarata > 0) return dichiarata;
+            double strati = getResistenzaStrati();
+            if (strati <= 0) return 0;
+            return 1 / (getRsi() + strati + getRse());
+        }
+        // Resistance of the layers alone, in m2K/W; values that are not positive are ignored.
+        public double getResistenzaStrati()
+        {
+            double r = 0;
+            if (getSpessore() > 0 && Conducibilita > 0) r += getSpessore() / Conducibilita;
+            if (ResistenzaAggiuntiva > 0) r += ResistenzaAggiuntiva;
+            return r;
+        }
+        // The surface resistances compare with the static lists by position, so the order of the
+        // entries in _ListofComponente and _ListofConfine matters here.
+        public double getRsi()
+        {
+            // Only "Orizzontale opaco" has a vertical heat flow: downward on "Terreno", otherwise
+            // taken as upward, which gives the higher U.
+            if (Componente != _ListofComponente[1]) return 0.13;
+            return Confine == _ListofConfine[2] ? 0.17 : 0.10;
+        }
+        public double getRse()
+        {
+            // "Terreno" has no outer surface; "Zona non climatizzata" and "Interno" are indoor air.
+            if (Confine == _ListofConfine[2]) return 0;
+            if (Confine == _ListofConfine[1] || Confine == _ListofConfine[3]) return getRsi();
+            return 0.04;
+        }
+        // Keeps the stored "SxU" (and "U") in step with the inputs for whoever queries the field.
+        private void aggiornaSxU()
+        {
+            setVarD("SxU", Superficie * U);
         }
 
 
@@ -49,7 +88,7 @@
         public string Componente
         {
             get { return getCheckString("Componente", _ListofComponente[0]); }
-            set { setVar("Componente", value); }
+            set { setVar("Componente", value); aggiornaSxU(); }
         }
         [Description("Descrizione")]
         [Category("A) Generale")]
@@ -77,7 +116,7 @@
         public string Confine
         {
             get { return getCheckString("Confine", _ListofConfine[0]); }
-            set { setVar("Confine", value); }
+            set { setVar("Confine", value); aggiornaSxU(); }
         }
         /// <summary>
         /// The first entry, "(non assegnato)", is the default, so an element with no stored
@@ -92,7 +131,7 @@
             get { return getCheckString("Orientamento", _ListofOrientamento[0]); }
             set { setVar("Orientamento", value); }
         }
-        [Description("Conduttività termica")]
+        [Description("Trasmittanza termica (W/m2K)")]
         [Category("A) Generale")]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double U
@@ -108,7 +147,7 @@
         public double Superficie
         {
             get { return getVarD("Superficie"); }
-            set { setVar("Superficie", value); }
+            set { setVar("Superficie", value); aggiornaSxU(); }
         }
         [Description("SxU")]
         [Category("A) Generale")]
@@ -118,6 +157,38 @@
             // Computed as Superficie times U, for example 12 × 0.3 = 3.6. Reading it also reads U,
             // so both "U" and "SxU" are stored on each read.
             get { return setVarD("SxU", Superficie * U); }
+        }
+        [Description("Spessore dello strato principale (m)")]
+        [Category("B) Dati termici")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Spessore
+        {
+            get { return getVarD("Spessore"); }
+            set { setVar("Spessore", value); aggiornaSxU(); }
+        }
+        [Description("Conducibilità termica dello strato principale (W/mK)")]
+        [Category("B) Dati termici")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Conducibilita
+        {
+            get { return getVarD("Conducibilita"); }
+            set { setVar("Conducibilita", value); aggiornaSxU(); }
+        }
+        [Description("Resistenza termica degli altri strati (m2K/W)")]
+        [Category("B) Dati termici")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double ResistenzaAggiuntiva
+        {
+            get { return getVarD("ResistenzaAggiuntiva"); }
+            set { setVar("ResistenzaAggiuntiva", value); aggiornaSxU(); }
+        }
+        [Description("Trasmittanza dichiarata (W/m2K), se maggiore di zero prevale sul calcolo")]
+        [Category("B) Dati termici")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double TrasmittanzaDichiarata
+        {
+            get { return getVarD("TrasmittanzaDichiarata"); }
+            set { setVar("TrasmittanzaDichiarata", value); aggiornaSxU(); }
         }
         /// <summary>
         /// Only "Tipologia" opens the selection list; any other variable name gets its current
